The compatibility check of a conversion answers only yes or no for one chosen setting of allowDegradation. When the strict answer is no, a caller cannot tell whether the two compu methods are really incompatible or would merely risk overflow or lose precision. Callers need a single question that separates fully compatible, compatible only with degradation, and incompatible. The messages should match the answer: what is lost when only degradation stands in the way, and otherwise only what still blocks once degradation is allowed. Existing checks and implementations of the interface must keep working unchanged.

CheckIsCompatible takes a left and a right compu method, a receiver, a list for messages and the flag allowDegradation, and returns a bool. Its documentation says the result is true if and only if no problems were detected, and that the flag set to true allows the base type or scaling cases around a potential overflow or missing precision. So each call answers one question under one setting. A strict no covers two quite different situations: a pair that would work with some loss, and a pair that does not work at all.

A caller who wants to tell them apart has to know that the flag can be used for this, call twice, and keep two message lists apart. If the same list is handed to both calls, the messages of the strict and the lenient run probably end up mixed, and nothing in the signature says which belongs to which. That is awkward enough to deserve one place that does it properly, next to the contract it relies on.

The answer has three values, so I want an enum and not a second bool. I call it ConversionCompatibility, with Incompatible, CompatibleWithDegradation and Compatible. Incompatible comes first and is therefore the default value, so a field nobody has set never claims that two conversions fit together.

The obvious home would be a new member on IConversionBase, but every class that implements the interface would then have to supply it, and IConversionWithDefaultValue derives from it, so its implementers would be hit as well. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to confirm first. The three-way answer follows entirely from two calls to the existing method, so an extension method, GetCompatibility, is enough. It needs no change in any implementer and is also available on IConversionWithDefaultValue. Changing the return type of CheckIsCompatible is out of the question, since callers rely on the bool.

The sequence is strict first. If CheckIsCompatible returns true with allowDegradation false, the answer is Compatible and the lenient run is skipped. Otherwise I ask again with true, using a separate list. If that succeeds, the answer is CompatibleWithDegradation and the strict messages are passed on, because they explain what would be lost. If it fails too, the answer is Incompatible and only the messages of the lenient run are passed on, because these are the real obstacles; overflow or precision remarks would distract there. Any messages that accompany a successful strict run are handed on as well.

Take a pair whose only problem is missing precision, with an implementation that honours the flag and adds one message in the strict run. Today the call with false gives false and one message, and the call with true gives true; the caller has to combine them. GetCompatibility gives CompatibleWithDegradation and that one message. For a pair that fails under both settings, with two messages in the strict run and one in the lenient run, today's strict call gives false and two messages, while the new method gives Incompatible and the single blocking one.

Messages are collected in local lists and copied to result at the end, so entries the caller already has there stay in front. The method therefore expects a real list, as the result parameter suggests. Left, right and receiver go through unchanged in both runs, so the context of the test is the same each time. Running the check twice assumes that it has no side effects, which is probably so for a check but worth confirming in the implementations.

A test should use a stub conversion that answers per flag value and pin down all three results, the messages passed on in each case, that a successful strict run leads to exactly one call, and that entries already in result survive. The summary of CheckIsCompatible should also point to the graded question, since that is where someone puzzled by a plain no will look.

@@ -5,6 +5,19 @@
 
 namespace torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.CompuMethods
 {
+    /// <summary>
+    /// Grades how well two compu methods fit together.
+    /// </summary>
+    public enum ConversionCompatibility
+    {
+        /// <summary>Not compatible, even if degradation is allowed.</summary>
+        Incompatible,
+        /// <summary>Compatible only if degradation is allowed.</summary>
+        CompatibleWithDegradation,
+        /// <summary>Compatible without any degradation.</summary>
+        Compatible
+    }
+
     /// <summary>
     /// Interface for a conversion within a Compu method.
     /// </summary>
@@ -55,6 +68,8 @@
 
         /// <summary>
         /// Checks whether the left part is compatible to the right part.
+        /// Use <see cref="ConversionBaseExtensions.GetCompatibility"/> to find out whether
+        /// only degradation prevents the compatibility.
         /// </summary>
         /// <param name="left">The left part.</param>
         /// <param name="right">The right part.</param>
@@ -64,4 +79,45 @@
         /// <returns><c>true</c> if and only if no problems where detected during the check.</returns>
         bool CheckIsCompatible(ICompuMethod left, ICompuMethod right, IConversionBase receiver, IList<RawMessage> result, bool allowDegradation);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IConversionBase"/>.
+    /// </summary>
+    public static class ConversionBaseExtensions
+    {
+        /// <summary>
+        /// Grades the compatibility of the left part to the right part.
+        /// </summary>
+        /// <param name="conversion">The conversion that performs the checks.</param>
+        /// <param name="left">The left part.</param>
+        /// <param name="right">The right part.</param>
+        /// <param name="receiver">The compatibility test will be performed in the context of the conversion.</param>
+        /// <param name="result">Receives the messages that explain the returned grade; not <c>null</c>.</param>
+        /// <returns>The best grade that applies.</returns>
+        public static ConversionCompatibility GetCompatibility(this IConversionBase conversion, ICompuMethod left, ICompuMethod right, IConversionBase receiver, IList<RawMessage> result)
+        {
+            var compatibility = ConversionCompatibility.Compatible;
+            var messages = new List<RawMessage>();
+            if (!conversion.CheckIsCompatible(left, right, receiver, messages, false))
+            {
+                var blockingMessages = new List<RawMessage>();
+                if (conversion.CheckIsCompatible(left, right, receiver, blockingMessages, true))
+                {
+                    compatibility = ConversionCompatibility.CompatibleWithDegradation;
+                }
+                else
+                {
+                    // Report only the problems that remain when degradation is allowed.
+                    compatibility = ConversionCompatibility.Incompatible;
+                    messages = blockingMessages;
+                }
+            }
+
+            foreach (RawMessage message in messages)
+            {
+                result.Add(message);
+            }
+            return compatibility;
+        }
+    }
 }
